Text written into PDF literal strings does not always survive being read back. A carriage return goes out raw, so a PDF reader takes it for a line feed, both in escaped text and in data escaped byte by byte. Characters above U+00FF also go out raw, although a byte string cannot hold them in one byte, so a Greek or Chinese title depends on the output encoding and probably shows as garbage. Both should read back exactly as given, whatever that encoding is. Text without such characters must come out as it does today.

The two escaping routines in TextFormatter2 do the same job on different inputs. EscapeParens takes a string and returns the body of a PDF literal string, while WriteEscapedByte takes one byte and sends it to a PdfContentWriter. Both put a backslash before an opening parenthesis, a closing parenthesis and a backslash, and both pass everything else through untouched. The default branch is where the trouble lies, because "everything else" includes values that a literal string cannot carry raw.

The first such value is the carriage return. The PDF rules for literal strings say that an unescaped end-of-line marker inside the parentheses is read as a single line feed, whether it is CR, LF or CR followed by LF. A raw LF is therefore harmless, but a raw CR changes its value when the file is read. For text this alters line breaks. For WriteEscapedByte it is worse, because the byte may belong to binary data, where 13 turning into 10 is plain corruption.

The second is any character above U+00FF. A literal string is a sequence of bytes, and a text string in a PDF is either in the single-byte PDFDocEncoding or in UTF-16BE introduced by the bytes FE FF. EscapeParens emits neither form for such a character. It appends the char and leaves the result to whatever encoding the output uses, which probably gives a question mark or a run of unrelated accented letters.

I know that EscapeParens is applied to a value which is then written with Output.WriteLine between a name and a closing fragment, and that the neighbouring call does the same with FormatDate. That looks like document information such as a title or an author, which is exactly where non-Latin text turns up. It also means the fix belongs inside EscapeParens, because the caller passes plain text and should not have to choose an encoding.

For the carriage return I want one definition of what gets escaped instead of two switch statements that have to agree. GetEscapeCode returns the character that follows the backslash: the character itself for the two parentheses and the backslash, the letter r for CR, and noEscape for the rest. AppendEscapedChar uses it for strings and WriteEscapedByte uses it for bytes. Adding another case to both existing switches would work too, but it would keep the duplication that makes it easy to mend one path and forget the other.

Take the three-character string a, CR, b. The present loop returns those same three characters, and a reader sees a, LF, b. The new code returns four characters, namely a, a backslash, the letter r and b, and the reader recovers the CR. In the byte path, the value 13 is written today as the single byte 13, and afterwards as the backslash byte followed by the byte for r.

For wide characters EscapeParens first asks NeedsUnicode whether any char exceeds U+00FF. If one does, the whole string is written as UTF-16BE with the leading FE FF, since a text string cannot switch encoding halfway. I take the bytes from Encoding.BigEndianUnicode, whose preamble is exactly FE FF, so the marker and the data come from the same place and surrogate pairs need no special code.

Those bytes then have to travel through a string and an output encoding that I do not control. If I appended a char with value 0xFE, an output encoding such as UTF-8 would turn it into two bytes and break the marker. So AppendUnicodeByte writes every byte outside 0x20 to 0x7E as a backslash and octal digits, which leaves the Unicode form entirely in ASCII. It always writes three digits, because a shorter escape followed by a literal digit would be read as one longer escape.

With the string of Greek capital omega, U+03A9, followed by m, the present code returns those two characters unchanged. The new code works on the bytes FE FF 03 A9 00 6D and returns \376\377\003\251\000m. The final m stays readable because 6D is printable, and a reader that sees the marker decodes the remaining bytes back to the two original characters.

Bytes inside the printable range still need the ordinary escaping, and this is easy to miss. U+5C0F has the high byte 5C, which is a backslash, and U+2028 has the low byte 28, which is an opening parenthesis. AppendUnicodeByte therefore hands printable bytes to AppendEscapedChar, so U+5C0F becomes \\\017 after the marker. A byte with the value 0D falls outside the printable range and comes out as \015, so the carriage return problem cannot return through this route.

I considered writing every non-ASCII string as UTF-16BE, and decided against it. Characters from U+0080 to U+00FF may be what a caller uses to carry single bytes, and today they pass through unchanged, so converting them would alter output that may be right already. A character above U+00FF cannot stand for a single byte under any reading, which makes it a safe trigger. Once it is present, the accented letters in the same string are converted along with it, as they must be.

What remains to be checked is whether any caller uses EscapeParens for text drawn on a page instead of for document information. There the font's own encoding decides what the bytes mean, and a UTF-16BE marker would be shown as glyphs. Such a caller would already be sending characters that do not fit a byte, so it is probably wrong today as well, but it would be wrong in a different way.

A few smaller cases follow from the design. An empty string still gives an empty string, and a null argument still fails with a NullReferenceException, now from the scan in NeedsUnicode instead of from the loop. A NUL character equals noEscape and so is written raw, just as it is now. Text with a CR followed by an LF reads back as both characters where a reader used to see only one LF, which is the exact round trip I am after. An unpaired surrogate becomes U+FFFD, because the encoding class substitutes it.

Tests should pin the unchanged side first: a(b) still gives a\(b\), a backslash still doubles, and a string with an e acute comes back identical. After that they should fix the exact outputs for the CR string, the omega string and U+5C0F, plus one surrogate pair and one octal escape followed directly by a digit. For WriteEscapedByte it is enough to run all 256 values and check that only the two parentheses, the backslash and 13 produce two bytes. The best overall check is a small literal-string reader in the test that decodes each result and compares it with the input.

@@ -528,6 +528,10 @@
     {
     }
 }
+/// <summary>
+/// Formats text, bytes, dates and numbers for PDF output. Both escaping paths, for strings and for
+/// single bytes, take their rules from GetEscapeCode, so they cannot drift apart.
+/// </summary>
 internal sealed class TextFormatter2 : Builder2
 {
     /// <summary>
@@ -537,46 +541,53 @@
     static readonly private NumberFormatInfo numberFormat = CultureInfo.CreateSpecificCulture(StringDecoder2.GetString(1580696624)).NumberFormat;
     static readonly private string numberPattern = StringDecoder2.GetString(1580209100);
     /// <summary>
-    /// Puts a backslash before each opening or closing parenthesis and each backslash, as PDF
-    /// literal strings require; a(b) becomes a\(b\).
+    /// Returned by GetEscapeCode for characters that are written as they are.
+    /// </summary>
+    private const char noEscape = '\0';
+    /// <summary>
+    /// The highest character that a literal string can hold as one byte.
+    /// </summary>
+    private const char maxSingleByteChar = '\u00FF';
+    /// <summary>
+    /// Bounds of the printable ASCII range; UTF-16 bytes outside it are written in octal.
+    /// </summary>
+    private const byte firstPrintableByte = 0x20;
+    private const byte lastPrintableByte = 0x7E;
+    /// <summary>
+    /// Turns a into the body of a PDF literal string. Parentheses and backslashes get a backslash
+    /// in front, so a(b) becomes a\(b\), and a carriage return becomes \r because readers take a
+    /// raw one for a line feed. If any character lies above U+00FF, the whole text is written as
+    /// UTF-16BE with its byte order mark, using ASCII characters only.
     /// </summary>
     static public string EscapeParens(string a)
     {
         StringBuilder sb = new StringBuilder();
-        for (int i = 0; i < a.Length; i++)
-        {
-            char c = a[i];
-            switch (c)
-            {
-                case '(':
-                case ')':
-                case '\\':
-                    sb.Append('\\');
-                    sb.Append(c);
-                    break;
-                default:
-                    sb.Append(c);
-                    break;
-            }
+        if (NeedsUnicode(a))
+        {
+            AppendUnicodeText(sb, a);
+        }
+        else
+        {
+            for (int i = 0; i < a.Length; i++)
+                AppendEscapedChar(sb, a[i]);
         }
         return sb.ToString();
     }
     /// <summary>
-    /// Does the same escaping byte by byte, writing straight to the content writer.
+    /// Escapes a single byte by the same rules, carriage return included, and writes it straight
+    /// to the content writer. The byte is taken as raw data, so no text encoding is applied.
     /// </summary>
     static public void WriteEscapedByte(byte a, PdfContentWriter b)
     {
-        switch (a)
-        {
-            case (byte)'(':
-            case (byte)')':
-            case (byte)'\\':
-                b.WriteByte2((byte)'\\');
-                b.WriteByte2(a);
-                break;
-            default:
-                b.WriteByte2(a);
-                break;
+        char code = GetEscapeCode((char)a);
+        if (code == noEscape)
+        {
+            b.WriteByte2(a);
+        }
+        else
+        {
+            b.WriteByte2((byte)'\\');
+            b.WriteByte2((byte)code);
         }
     }
     /// <summary>
@@ -610,6 +621,78 @@
                 e = StringDecoder2.GetString(1580698598) + hours.ToString(format, formatInfo) + StringDecoder2.GetString(1580704890) + minutes.ToString(format, formatInfo) + StringDecoder2.GetString(1580704890);
         }
         return StringDecoder2.GetString(1580231236) + a.ToString(StringDecoder2.GetString(1580231262), FormatDefaults.DateFormatInfo) + e + StringDecoder2.GetString(1580704161);
+    }
+    /// <summary>
+    /// Returns the character that follows the backslash when c is escaped in a literal string, or
+    /// noEscape when c is written as it is. A line feed needs no escape, since readers keep it.
+    /// </summary>
+    static private char GetEscapeCode(char c)
+    {
+        switch (c)
+        {
+            case '(':
+            case ')':
+            case '\\':
+                return c;
+            case '\r':
+                return 'r';
+            default:
+                return noEscape;
+        }
+    }
+    static private void AppendEscapedChar(StringBuilder sb, char c)
+    {
+        char code = GetEscapeCode(c);
+        if (code == noEscape)
+        {
+            sb.Append(c);
+        }
+        else
+        {
+            sb.Append('\\');
+            sb.Append(code);
+        }
+    }
+    /// <summary>
+    /// Tells whether a holds a character that does not fit in one byte.
+    /// </summary>
+    static private bool NeedsUnicode(string a)
+    {
+        foreach (char c in a)
+        {
+            if (c > maxSingleByteChar)
+                return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Appends the byte order mark FE FF and then a in UTF-16BE, which is how a PDF text string
+    /// announces Unicode content.
+    /// </summary>
+    static private void AppendUnicodeText(StringBuilder sb, string a)
+    {
+        foreach (byte mark in Encoding.BigEndianUnicode.GetPreamble())
+            AppendUnicodeByte(sb, mark);
+        foreach (byte part in Encoding.BigEndianUnicode.GetBytes(a))
+            AppendUnicodeByte(sb, part);
+    }
+    /// <summary>
+    /// Appends one UTF-16 byte in ASCII form, so the output encoding cannot alter it.
+    /// </summary>
+    static private void AppendUnicodeByte(StringBuilder sb, byte a)
+    {
+        if (a >= firstPrintableByte && a <= lastPrintableByte)
+        {
+            // Half of a wide character can equal a parenthesis or a backslash, so printable bytes
+            // still go through the normal escaping.
+            AppendEscapedChar(sb, (char)a);
+            return;
+        }
+        // Always three octal digits, so a digit that follows is not read as part of the escape.
+        sb.Append('\\');
+        sb.Append((char)('0' + (a >> 6)));
+        sb.Append((char)('0' + ((a >> 3) & 7)));
+        sb.Append((char)('0' + (a & 7)));
     }
     static public string FormatDouble(double a)
     {
